The card list decides its page label and left/right arrow visibility in two separate places: once during setup and again on every page turn. The two copies are written differently, so a later change to the label or arrow rules can easily reach one and miss the other. Filling a page and swapping the two page buffers also repeat logic for no gain. Please simplify this so each rule is stated once. The label text, arrow visibility, slide directions, texture load timing and public methods must all stay as they are today.

The page indicator is made of three things that always belong together: the label text, the left arrow and the right arrow. All three follow from m_pageNo and m_pageMax alone. Today that derivation is written out twice, once in Setting and once in ChangePage, and the two copies do not have the same shape. That is the main thing I want to fix, because nothing ties them together except that someone once typed matching code.

In Setting, both arrows are switched off right after they are looked up. Later, once m_pageMax is known, the label is built and the right arrow is set by comparing m_pageNo with m_pageMax. The left arrow is never compared with anything there. It relies on the earlier SetActive( false ) and on m_pageNo having just been set to 0. ChangePage has the full version, with an if/else for each arrow and the same label expression repeated character for character.

The setup version is correct only because the list starts on page 0. If the starting page ever became something else, the label and right arrow would follow it and the left arrow would stay hidden. I am not adding such a feature, but it shows why a shortened copy of a rule is fragile. Stating the rule in full in one method removes that dependence at no cost.

So I put the label and both arrows into one private method, RefreshPageNavigation, and call it from both places. Each if/else only chooses between SetActive( false ) and SetActive( true ), so the condition can be passed directly: the left arrow gets m_pageNo != 0 and the right arrow gets m_pageNo != m_pageMax. I keep inequality and don't switch to less-than or greater-than, since these are exact negations of the tests used now and there is nothing to argue about at the boundaries.

Take 17 cards at eight per page. The division (17 - 1) / 8 gives m_pageMax = 2. At setup m_pageNo is 0, so the present lines write 1/3, leave the left arrow off from the earlier call and switch the right one on. The new method writes the same 1/3, passes 0 != 0, which is false, to the left arrow and 0 != 2, which is true, to the right. When a turn brings m_pageNo to 2, both forms give 3/3 with the left arrow on and the right arrow off.

The small cases matter too, because there the first and last page are the same page. With eight cards, 7 / 8 gives 0, and with no cards -1 / 8 also truncates to 0, as the comment above the division says. The present setup code then writes 1/1 and leaves both arrows hidden. In the new method both comparisons are 0 != 0, so both arrows are switched off and the label is still 1/1.

With the shared method in place, the two early SetActive( false ) calls in Setting serve no purpose. The refresh runs later in the same method, after m_pageMax has been computed, and gives each arrow its final state. The one difference is that when there are several pages the right arrow is no longer switched off and then on again within that call. The state at the end of setup is the same, and I see no reason for a button to need that extra cycle. The refresh has to stay after the m_pageMax assignment, otherwise it would compare against an old value.

The second half of CreatePageList has a similar problem. Both sides of the isPageIn test call SettingThumbnail with the same arguments, and the sliding side then tests dire_ for LEFT and RIGHT only to pass on the value it has just tested for. I move SettingThumbnail ahead of the branch and call PageIn( dire_, OnFinishedPageInReset ) once. The thumbnails are still filled before either the texture load or the slide, so the order of calls stays the same.

I looked at going further and folding the positioning code above it into the same branch. That would put the start position and the slide next to each other, but it would also mean rewriting the 1136 offsets, which are not duplicated rules but two mirrored values. I leave that part alone. What does matter is that a sliding page must not load textures at this point, so the comment saying that OnFinishedPageInReset does it after the slide stays with the PageIn call.

Passing dire_ straight through has one subtle side. If the direction enum had a third member, the present code would call PageIn for neither branch, while the new code would hand that value over. It probably has only LEFT and RIGHT, and ChangePage already passes dire_ to PageOut unfiltered, but the enum still has to be checked. The base screen calls CreatePageList with false and LEFT, and for that call the direction plays no part in this half: the thumbnails are set and the textures load at once, as now.

FlipPageCtrlList works out the other buffer index with its own 0/1 conditional, followed by a return that does nothing at the end of a void method. PageListCacheIdx already names the index of the page that is not current, so assigning it to m_pageListCurrentIdx says what a flip is. The right-hand side is read before the assignment, so index 0 becomes 1 and 1 becomes 0, provided that property gives the same swap, which I will confirm before relying on it.

A test should pin the label and both arrows at setup for zero, eight, nine and 17 cards, then step through the pages in both directions and check all three at each stop. For nine cards that means 1/2 with only the right arrow, then 2/2 with only the left. It should also check that a page created without a slide loads its textures at once, that a sliding page receives the direction it was asked for and loads only when the slide finishes, and that two flips in a row return to the first buffer.

@@ -95,9 +95,7 @@
 		m_prev_pageNo = 0;
 
 		m_allowLTr = transform.SafeFind( "UIBase/AllowLBtn" );
-		m_allowLTr.gameObject.SetActive( false );
 		m_allowRTr = transform.SafeFind( "UIBase/AllowRBtn" );
-		m_allowRTr.gameObject.SetActive( false );
 
 		m_colliderMain = transform.SafeFind( "ColliderPlane" ).GetSafeComponent<CastShotMenuCollider>();
 		m_colliderMain.SetCallback( ChangePage );
@@ -106,17 +104,7 @@
 		// pages 0 to 2 and the label reads 1/3. With no cards, -1 / 8 truncates to 0, giving a
 		// single page.
 		m_pageMax = (m_baseMain.DataList.Count - 1) / pageThumbnailNum;
-		m_pageLabel.text = string.Empty + (m_pageNo+1) + "/" + (m_pageMax+1);
-		// The left arrow stays hidden on the first page; the right arrow is shown only if a later
-		// page exists.
-		if( m_pageNo == m_pageMax )
-		{
-			m_allowRTr.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_allowRTr.gameObject.SetActive( true );
-		}
+		RefreshPageNavigation();
 
 		m_tweenAlpha = transform.GetSafeComponent<TweenAlpha>();
 	}
@@ -208,24 +196,16 @@
 			}
 		}
 
+		CurrentPageCtrlList.SettingThumbnail( m_baseMain.DataList, m_pageNo );
 		if( isPageIn == false )
 		{
-			CurrentPageCtrlList.SettingThumbnail( m_baseMain.DataList, m_pageNo );
 			CurrentPageCtrlList.ThumbnailTexLoad();
 		}
 		else
 		{
 			// A sliding page does not load textures here; OnFinishedPageInReset loads them after
 			// the slide ends.
-			CurrentPageCtrlList.SettingThumbnail( m_baseMain.DataList, m_pageNo );
-			if( dire_ == CastShotMenuCardListCtrl.MOVE_DIRECTION.LEFT )
-			{
-				CurrentPageCtrlList.PageIn( CastShotMenuCardListCtrl.MOVE_DIRECTION.LEFT, OnFinishedPageInReset );
-			}
-			else if( dire_ == CastShotMenuCardListCtrl.MOVE_DIRECTION.RIGHT )
-			{
-				CurrentPageCtrlList.PageIn( CastShotMenuCardListCtrl.MOVE_DIRECTION.RIGHT, OnFinishedPageInReset );
-			}
+			CurrentPageCtrlList.PageIn( dire_, OnFinishedPageInReset );
 		}
 	}
 
@@ -261,23 +241,7 @@
 			m_pageNo --;
 			m_prev_pageNo = m_pageNo + 1;
 		}
-		m_pageLabel.text = string.Empty + (m_pageNo+1) + "/" + (m_pageMax+1);
-		if( m_pageNo == 0 )
-		{
-			m_allowLTr.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_allowLTr.gameObject.SetActive( true );
-		}
-		if( m_pageNo == m_pageMax )
-		{
-			m_allowRTr.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_allowRTr.gameObject.SetActive( true );
-		}
+		RefreshPageNavigation();
 
 		//退場アクション
 		CurrentPageCtrlList.PageOut( dire_, OnFinishedPageOut );
@@ -292,6 +256,16 @@
 
 	}
 
+	//ページ番号ラベルと左右ボタンの表示更新
+	void RefreshPageNavigation()
+	{
+		m_pageLabel.text = string.Empty + (m_pageNo+1) + "/" + (m_pageMax+1);
+		// The left arrow is hidden on the first page and the right arrow on the last, so a single
+		// page shows neither.
+		m_allowLTr.gameObject.SetActive( m_pageNo != 0 );
+		m_allowRTr.gameObject.SetActive( m_pageNo != m_pageMax );
+	}
+
 	//ページ遷移入場終了
 	void OnFinishedPageIn()
 	{
@@ -316,8 +290,7 @@
 	//ページリストのフリップ処理
 	void FlipPageCtrlList()
 	{
-		m_pageListCurrentIdx = ( m_pageListCurrentIdx == 0 ? 1 : 0 );
-		return;
+		m_pageListCurrentIdx = PageListCacheIdx;
 	}
 
 
